Importing PDA payments or receipts breaks off with an exception when a row's deal date is blank or unreadable, and silently refuses rows dated today that carry a time. Today's rows should import, and unreadable or future dates should stop the import with a message explaining why.

The import loop hands the text of each row's dealdate straight to DateTime.Parse. A blank value, or text that is no date, raises a FormatException there, so the method never reaches a return value for that row. A second weakness sits in the check against DateTime.Today, which is midnight. A deal date that includes a time of day counts as later than today even when it falls on today, and the check returns false without telling the user anything. The loop then gives back -1, and the operator has no clue which value is at fault.

I want a bad date to be treated like a row dated on or before the last closing date: show a message, return -1. DateTime.TryParse with the same text and the same current culture accepts what Parse accepts, so readable dates keep their meaning. The loop already has an sDealDate string ahead of it, which is a natural place for the raw text, and the message can quote that text with the row's ccode so the entry can be found on the device. I prefer this to skipping the row and going on, because a payment left out of an otherwise successful import would be easy to miss.

For the second check I compare dealdate.Date with DateTime.Today. Cutting the time off the row itself would alter what gets stored, so only the comparison changes. If today is 2024-05-07, a row with 2024-05-07 14:30 is refused now and passes this check afterwards. A row dated 2024-05-08 is refused either way, but afterwards a message gives its date. A row with an empty dealdate throws now; afterwards it produces the message and -1.

Callers take the count from Import_Pay for both BizMode.SALE and BizMode.BUY, and the signature stays the same. They now get -1 where an exception used to escape, which they probably handle already since a refused row gives that value; this still has to be checked. Tests should pin down an empty date, a nonsense text, today at midnight, today with a time, and tomorrow at midnight. The amounts in those rows should be nonzero, so that only the date decides the outcome.

@@ -85,8 +85,16 @@
                     string sDealDate = string.Empty;
                     for (int iRow = 0; iRow < dtRecvTable.Rows.Count; iRow++)
                     {
-                        // DateTime.Parse throws on a date string it cannot read.
-                        DateTime dealDate = DateTime.Parse(dtRecvTable.Rows[iRow]["dealdate"].ToString());
+                        // A blank or unreadable date ends the import with a message and -1.
+                        DateTime dealDate;
+                        sDealDate = dtRecvTable.Rows[iRow]["dealdate"].ToString();
+                        if (!DateTime.TryParse(sDealDate, out dealDate))
+                        {
+                            string re = string.Format("거래처({0})의 거래일자({1})를 읽을 수 없습니다.", dtRecvTable.Rows[iRow]["ccode"], sDealDate);
+                            MsgBox.ShowInformation(re, "확인");
+                            return -1;
+                        }
+
                         double amount = GMod.ConvertToDouble(dtRecvTable.Rows[iRow]["amount"].ToString());
                         double dc = GMod.ConvertToDouble(dtRecvTable.Rows[iRow]["dc"].ToString());
                         int dealType = GMod.ConvertToInt(dtRecvTable.Rows[iRow]["dealtype"].ToString());
@@ -127,10 +135,12 @@
             }
 
 
-            // Compares against midnight today. Any later day, and any time after midnight today,
-            // is rejected without a message.
-            if (dealdate > DateTime.Today)
+            // Compares by calendar day, so any time today is accepted. Any later day is rejected
+            // and shows a message.
+            if (dealdate.Date > DateTime.Today)
             {
+                string re = string.Format("거래일자({0:yyyy-MM-dd})가 오늘 이후인 전표는 등록할 수 없습니다.", dealdate);
+                MsgBox.ShowInformation(re, "확인");
                 return false;
             }
 
